When two or more audience types tie for a prop's largest count, the prop reports its top audience as -1, so nothing reading it can tell which types are tied. Nor can a prop say what part of its total audience a type makes up, or list its types from most to least interested, so each screen would have to work that out itself. Let a prop answer all three, including for ties, for types it does not list and for props with no audience. The existing audience map, total and top type must keep today's values.

The audience string is read once, in a loop that keeps a running maximum in the local _count. A strictly larger count takes over topAudienceType, and an equal count overwrites it with -1. When the loop ends _count is gone, and what survives is the map, the total and a single int. That int can name one winner or say that there is no single winner, but it cannot say who the joint winners are.

Take "1_30,2_50,3_50". Type 1 sets the maximum to 30, type 2 raises it to 50 and becomes the top type, then type 3 equals 50 and topAudienceType turns into -1. The map holds all three counts and totalAudience is 130, yet the fact that 2 and 3 lead together is lost. The tip UI compares a key with topAudienceType, so for this row neither 2 nor 3 can match there, presumably leaving the tip with no leading audience to mark.

The tempting fix is to change what topAudienceType means on a tie, for instance by keeping the first leader. I reject that, because -1 is a documented result and other code may treat it as "no clear favourite". Turning it into a list would break the int comparison outright. So the field keeps its exact rules and the richer answers sit beside it as methods, which callers can adopt when they want them.

To answer the tie question I only need the maximum to outlive the loop. I promote _count to a private field, topAudienceCount, reset to 0 at the same point where the local is initialised now. The comparisons stay a strict greater-than and an equality, so topAudienceType goes through the same steps as before. IsTopAudience then asks whether the type is in the map with a count equal to that maximum. For the row above it answers true for 2 and 3 and false for 1, while topAudienceType is still -1.

Zero counts need care. With "1_0" the first count equals the initial maximum of 0, so topAudienceType becomes -1 today and must continue to. A type that nobody belongs to should not be called a top audience, though, so IsTopAudience requires topAudienceCount to be above 0. The same check covers a prop whose audience is "0": the map is empty, the maximum stays 0 and every type answers false. It also runs before the map is touched, so asking a prop that has not been loaded is harmless.

The share is the type's count over totalAudience, as a float between 0 and 1 for ordinary non-negative counts. The cast has to come before the division, otherwise integer division would give 0 for nearly everything. For "1_30,2_50" the total is 80, so type 1 gets 0.375 and type 2 gets 0.625. A total of 0 or an unlisted type gives 0, because both mean that the type contributes nothing, and a display helper should not throw over that. I return a fraction rather than a formatted percentage, since rounding and text belong to whichever screen shows it.

For the order I want the largest count first, with equal counts staying in the order the row lists them, so that a display is predictable. List.Sort is not stable and could swap tied types, and relying on the enumeration order of a Dictionary is relying on something it does not promise. Placing each type as it is parsed avoids both. I start at the end of the ranked list and step forward only past strictly smaller counts, so a tied newcomer lands behind the earlier one. The row "1_30,2_50,3_50" goes from 1, to 2, 1, to 2, 3, 1. Audience lists are probably a handful of entries, so the insertion cost does not matter.

The placement has to follow audience.Add, so a repeated type still throws from the dictionary before the ranked list sees it. The parsing exceptions for malformed entries also come from the same calls in the same order. The ranked list is cleared at the start of every load, so loading another row into the same object cannot leave old types in it.

GetRankedAudience hands out a new list each time. A prop is a config object that many screens probably share, and a caller that removes or reorders entries should not alter it for the others. The two new fields are private for the same reason, and because nobody outside needs the raw maximum. I use methods rather than more public fields, which also keeps the object's public data as it is should anything serialise it.

One thing I leave alone on purpose: when the audience is "0", nothing assigns topAudienceType, so a fresh prop reports 0 there and not -1. That is a little awkward, but altering it would change a value callers get today. IsTopAudience gives the clean answer in that case. The screens also keep their present behaviour until they call the new methods, and switching the tip over is a separate decision.

A test should load "1_30,2_50,3_50" and pin topAudienceType at -1, the total at 130, the top answers for all three types, and the order 2, 3, 1. Appending "4_60" should make 4 the only top type, put it first, and restore topAudienceType to 4. Further cases are "0" and "1_0", where no type is top and every share is 0, an unlisted type on a normal row, and a second load into the same object. Changing a returned list and asking again should show the prop's own order intact.

@@ -1,8 +1,9 @@
 /*
  * Loads a prop's prices, level, popularity, supplier data and audience breakdown from a JSON row.
  * It also offers display helpers: a name wrapped in a rich-text colour tag by level, and type and
- * supplier names and icon looked up through ConfigManager. ResfrshConfigText reloads only the
- * name.
+ * supplier names and icon looked up through ConfigManager. The audience breakdown can also be
+ * queried: which types share the largest count, what part of the total a type holds, and the
+ * types from largest to smallest. ResfrshConfigText reloads only the name.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,6 +17,10 @@
     public Dictionary<int, int> audience;
     public int topAudienceType;
     public int totalAudience;
+    // Largest single audience count, kept even when several types tie for it.
+    private int topAudienceCount;
+    // Audience types by falling count. Equal counts stay in the order of the JSON row.
+    private List<int> rankedAudience = new List<int>();
     public int supplierID;
     public int relation;
     public int signCost;
@@ -36,28 +41,66 @@
         signCost = int.Parse(jsonData["signCost"].ToString());
         audience = new Dictionary<int, int>();
         totalAudience = 0;
-        int _count = 0;
+        topAudienceCount = 0;
+        rankedAudience.Clear();
         string _data = jsonData["audience"].ToString();
         // Audience is "type_count" pairs joined by ',', and "0" leaves the map empty with a total
         // of 0. topAudienceType follows the strictly largest count and becomes -1 when a later
         // count ties the current maximum. "1_30,2_50" ends at 2, "1_30,2_50,3_50" ends at -1, and
         // adding "4_60" restores it to 4. A repeated type throws.
+        // topAudienceCount keeps the maximum itself, so tied types can still be recognised, and
+        // rankedAudience is built along the way: "1_30,2_50,3_50" is ranked 2, 3, 1.
         if (_data != "0") {
             string[] strs = _data.Split(',');
             foreach (var item in strs) {
                 string[] strs_1 = item.Split('_');
                 int type = int.Parse(strs_1[0]);
                 int count = int.Parse(strs_1[1]);
-                if (count > _count) {
+                if (count > topAudienceCount) {
                     topAudienceType = type;
-                    _count = count;
-                } else if (count == _count) {
+                    topAudienceCount = count;
+                } else if (count == topAudienceCount) {
                     topAudienceType = -1;
                 }
                 audience.Add(type, count);
                 totalAudience += count;
+                // Step past strictly smaller counts only, so a tied type goes behind the earlier one.
+                int index = rankedAudience.Count;
+                while (index > 0 && audience[rankedAudience[index - 1]] < count) {
+                    index--;
+                }
+                rankedAudience.Insert(index, type);
             }
         }
+    }
+
+    /// <summary>
+    /// True for every type that holds the largest count, so all tied types answer true where
+    /// topAudienceType is -1. Unlisted types and types with a count of 0 answer false.
+    /// </summary>
+    public bool IsTopAudience(int type) {
+        int count;
+        return topAudienceCount > 0 && audience.TryGetValue(type, out count) && count == topAudienceCount;
+    }
+
+    /// <summary>
+    /// The type's part of totalAudience as a fraction: with "1_30,2_50", type 1 gives 0.375.
+    /// Unlisted types, and props without an audience, give 0.
+    /// </summary>
+    public float GetAudienceShare(int type) {
+        int count;
+        if (totalAudience <= 0 || !audience.TryGetValue(type, out count)) {
+            return 0f;
+        }
+        return (float)count / totalAudience;
+    }
+
+    /// <summary>
+    /// Audience types from the largest count to the smallest, tied types in the order of the JSON
+    /// row. The list is a copy, so callers may change it freely.
+    /// </summary>
+    public List<int> GetRankedAudience() {
+        return new List<int>(rankedAudience);
     }
 
     public override void ResfrshConfigText(JsonData jsonData) {
